A numeric option in a dictionary row is stored by how its text parsed, so a column holding 2 in one row and 2.5 in the next is split between IntOptions and DoubleOptions. A caller who reads only one of them misses rows, and one who wants the number has to check both every time. Please let a row give all its numeric options together as doubles, through a property called NumericOptions that returns a fresh copy like the others. The existing properties must keep returning what they return today, and their documentation should say where the other numbers are.

The item keeps one map per parsed type, and the comment on the constructor states the rule: each option goes into exactly one map, chosen by how its text parsed, and a numeric value is found in IntOptions or DoubleOptions. That works for a column whose values all look alike. It is awkward for a column that is numeric in meaning but mixed in spelling, because the type is decided by each value and not by the column.

Take an option named Scale. In one row its text is 2, so it sits in the int map and IntOptions["Scale"] gives 2, while DoubleOptions has no such key and indexing it throws KeyNotFoundException. In the next row the text is 2.5, and the situation is reversed. Code that wants a scale factor has no single property to read today. With the new property, NumericOptions["Scale"] gives 2.0 for the first row and 2.5 for the second, and the caller no longer needs to know how the text was written.

The most tempting alternative is to put the integers into DoubleOptions as well. I reject that because it changes what an existing property returns. Anyone who enumerates or counts DoubleOptions, or uses the absence of a key there to tell a whole number from a fraction, would get a different answer. It would also break the documented rule that an option lives in exactly one map. A separate property leaves that rule and the present results alone.

Another route is to change how values are sorted when the row is built, so that a whole column becomes double as soon as one value has a fraction. That belongs to DictionaryElement, which constructs the items from the four maps, and it would move values out of IntOptions for callers who rely on finding them there. The combined view can be computed entirely from the two maps the item already holds, so the constructor and its signature stay as they are and the existing construction call still compiles.

For the value type I use double. Every int converts to a double exactly and implicitly, so 2147483647 arrives as 2147483647.0 with nothing lost. A decimal result would be a third numeric type beside the two in use, and a double cannot always be turned into one: a very large value would overflow. The caller does lose the knowledge of whether the text was a whole number, but IntOptions still answers that question.

The one case that needs a decision is a name present in both maps. The documented rule says it should not happen, but the constructor is public and stores whatever it is given. If I used Add for both loops, a shared name would throw ArgumentException from a property read, far from where the maps were filled. So the integers are added first and the doubles are assigned through the indexer, which means the double wins. With Scale as 2 in the int map and 2.5 in the double map, the result is a single entry of 2.5. I prefer that side because it is the one that can carry a fraction, and I state it in the property's summary so that it is a promise and not an accident of loop order.

The property follows the convention in the header: it builds a new dictionary on every read, so a caller who changes the result cannot reach the item. The cost is the same kind of allocation the other properties have, here covering two maps, and a caller looping over many names should hold the result in a local. I do not keep a merged map in a field, since the constructor stores the given maps as they are and a stored merge could fall out of step with them. The header gains a sentence saying that this property has no map of its own.

The documentation has to move with the code. The constructor comment currently sends numeric lookups to two properties only, so it should mention the third. IntOptions and DoubleOptions have no summary of their own, and they are where a reader is most likely to be caught by a missing key, so each gets a short one that says what it leaves out and points to the combined view.

A test should build an item with Width as 2 in the int map and Height as 2.5 in the double map, then check that NumericOptions holds exactly those two names with 2.0 and 2.5, and that string and date options do not appear. It should also check that IntOptions and DoubleOptions still hold one entry each, that adding to a returned map does not show up in the next read, that a name in both maps yields the double, and that two empty maps give an empty result.

@@ -3,6 +3,8 @@
  * constructor stores the given maps as they are. Each property builds and returns a new copy on
  * every read. So changes made through a returned map never reach the item. It also means every
  * access allocates a new dictionary, including repeated reads inside loops or lambdas.
+ * NumericOptions is the only property without a map of its own. It joins the int and the double
+ * map on every read, for callers who want a number however its text was written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
         /// <summary>
         /// Each option is placed in exactly one map, chosen by how its text parsed. A lookup must
         /// therefore use the matching property: a numeric value is found in IntOptions or
-        /// DoubleOptions, not in StringOptions. DictionaryElement creates new maps for each row, so
-        /// items built there do not share them.
+        /// DoubleOptions, depending on its text, and in NumericOptions either way, but not in
+        /// StringOptions. DictionaryElement creates new maps for each row, so items built there do
+        /// not share them.
         /// </summary>
         public DictionaryItem(Dictionary<string, string> _stringOptions, Dictionary<string, int> _intOptions,
                                             Dictionary<string, double> _doubleOptions, Dictionary<string, DateTime> _dateTimeOptions) 
@@ -42,6 +45,10 @@
                 return newStringOptions;
             }
         }
+        /// <summary>
+        /// Only the options whose text parsed as an int. A column that also holds fractions has its
+        /// other values in DoubleOptions; use NumericOptions to read both kinds together.
+        /// </summary>
         public Dictionary<string, int> IntOptions
         {
             get
@@ -54,6 +61,10 @@
                 return newIntOptions;
             }
         }
+        /// <summary>
+        /// Only the options whose text parsed as a double and not as an int. Options stored as an
+        /// int are left out here; use NumericOptions to read both kinds together.
+        /// </summary>
         public Dictionary<string, double> DoubleOptions
         {
             get
@@ -64,6 +75,29 @@
                     newDoubleOptions.Add(doubleOption.Key, doubleOption.Value);
                 }
                 return newDoubleOptions;
+            }
+        }
+        /// <summary>
+        /// Every numeric option of the row as a double, whether its text parsed as an int or as a
+        /// double. Use it for a column that can hold 2 in one row and 2.5 in the next. If the same
+        /// name was passed in both maps, the value from the double map is returned, because it can
+        /// carry a fraction.
+        /// </summary>
+        public Dictionary<string, double> NumericOptions
+        {
+            get
+            {
+                Dictionary<string, double> newNumericOptions = new Dictionary<string, double>();
+                foreach (KeyValuePair<string, int> intOption in intOptions)
+                {
+                    newNumericOptions.Add(intOption.Key, intOption.Value);
+                }
+                // Assigned, not added: a name that is in both maps must not throw here.
+                foreach (KeyValuePair<string, double> doubleOption in doubleOptions)
+                {
+                    newNumericOptions[doubleOption.Key] = doubleOption.Value;
+                }
+                return newNumericOptions;
             }
         }
         public Dictionary<string, DateTime> DateTimeOptions
